A button that asks for a file (openType 0, 9 or 10) can only be filled by clicking it and walking through a file dialog, even when the file is already in view in Explorer. Let the user drop a file onto such a button, with the same result for the settings pages as picking it. Only a single existing file that fits the button's own filter should be accepted, and the button should show, while the file is held over it, what it would take. Buttons for pictures, sounds, fonts and indexes keep refusing drops, and clicking works as before.

The control has one way in. It opens the picker of its openType when clicked, and for the plain file types that picker is an OpenFileDialog. The constructor sets colours, cursor, size and painting styles but never turns on AllowDrop, which is off by default in Windows Forms, so a file dragged from Explorer onto the button gets the forbidden cursor. The user then has to find the same file again through the dialog, which is tedious when setting up several values from one folder.

The need is confined to some types. According to the class summary, 0 is a file with fileIn as its filter, 9 is an animation and 10 is a video. These are the documented types that end in the plain dialog, where the picked FileName goes straight to setFile. That makes a drop a natural equivalent: Explorer hands over a full path, and the dialog returns a full path too.

I leave pictures and sounds out on purpose. They have pickers of their own over Graphics and Audio folders, and the values those return probably follow project conventions that a raw path from the desktop would not satisfy. Fonts, system buttons, variables and strings are not files at all. So the gate is an explicit test for 0, 9 and 10, and an undocumented number does not become droppable by accident.

The drop has to end in the same state as a pick, because listeners depend on it. Settings pages subscribe to TextSetOver and read returns[0] or TextEX afterwards. I therefore pass the dropped path to setFile, the same method the dialog branch uses, and then raise TextSetOver with the same arguments. A separate drop event would need every page to subscribe to it, for no gain.

What may be dropped should follow what the dialog offers. At present the filter is written inside the dialog branch: fileIn.Trim('"') for openType 0, and the fixed "*.oaf;*.oafx|*.oaf;*.oafx" for openType 9. If I wrote the animation extensions a second time for dropping, the two would drift apart. I move the choice of filter into one method that both routes ask. For the remaining types it gives an empty string, which is already the default of the dialog's Filter, so the dialog itself behaves as it does now. The starting folders stay as they are: Graphics plus fileIn for 9, none for 0, and the project path plus fileIn otherwise.

A dialog filter alternates descriptions and pattern groups separated by a bar, and patterns within a group are separated by semicolons. The matching therefore looks only at the odd positions and accepts a file if any pattern in any group fits, since in the dialog the user could switch to any of those groups. An empty filter accepts every file, which is how openType 10 browses today.

Comparing Path.GetExtension with a list would be shorter, but a filter may also contain a full name or a question mark. I turn each pattern into an anchored regular expression after escaping it, and ignore case as Windows does. One pattern needs its own rule: "*.*" means every file to a dialog, yet taken literally it would refuse a name without a dot.

Take openType 0 with fileIn set to "Images|*.png;*.jpg", and a drag of C:\art\logo.PNG. Under the present lines the button is no drop target, so nothing changes. Under the new lines the filter splits into "Images" and "*.png;*.jpg", the first pattern becomes ^.*\.png$, and logo.PNG matches without regard to case. The button offers the copy cursor, and on release C:\art\logo.PNG goes to setFile and TextSetOver is raised once.

With openType 9, hero.oafx passes because of the second pattern in the group, while hero.txt fits neither and gets the None effect. The anchoring matters here, since "*.oaf" alone must not pass hero.oafx just because the name begins the same way; that file is accepted only because "*.oafx" is listed.

Some drags have to be refused even though they carry files. Several files at once are ambiguous for a control that holds one value, and silently taking the first would be a guess, so anything but exactly one is rejected. Explorer puts folders into the same FileDrop format, so I check that the path is an existing file. A source that does not allow copying is refused as well, because copy is the effect I report; nothing is moved.

A null fileIn needs care, because some pages do assign null to it on their buttons. For openType 0 the dialog branch calls Trim on fileIn, which fails on null. A click on such a button is not part of this need and I leave it alone, but merely dragging something across a button must never throw. So openType 0 takes drops only when fileIn is set. Types 9 and 10 do not use fileIn for their filter and need no such condition.

The user should know before releasing what will happen. I keep the acceptable path in a field from the moment the drag enters until it leaves or drops. While it is set, OnPaint draws the border in the highlight colour and shows that file's name in place of showText. The stored value is untouched during the hover, so leaving the control brings the old text back simply by clearing the field. The drop uses the same field, so what was previewed is exactly what is stored.

There are three consequences I accept. AllowDrop is set for every instance, since openType is a public field with no moment at which a change could be noticed; if a containing page handles file drops itself, an index button now stands in the way, and that still has to be checked. Drop registration also needs a single-threaded apartment, which the file dialog already asks for. Last, the dialog resolves shortcuts by default while a drop does not, so an unfiltered video button would take the .lnk path itself.

A test should pin the matching with a two-group filter, a mixed-case extension, "*.*" with a name without a dot, and an empty filter. Through the drag handlers it should confirm that two files, a folder and openType 1 all yield the None effect, that leaving restores the painted value without an event, and that an accepted drop leaves the path in returns[0] and raises TextSetOver exactly once. A click on types 0, 9 and 10 should still open the dialog with its present filter and folder.

@@ -5,9 +5,12 @@
  * (buttons, variables, strings) keep the index as text in returns[0], which the settings pages
  * parse. openType 4 opens a context menu instead of a dialog: the menu item's Click raises the
  * event itself, and openPicker returns false so OnClick does not raise it a second time.
+ * openType 0, 9 and 10 also take a file dropped on the control; the drop goes through setFile like
+ * a pick in the file dialog, so listeners get the same returns and the same event.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DataStructure;
 using MelvoBex.Dialog._2;
@@ -20,7 +23,9 @@
     /// 0 a file (fileIn is the filter), 1 a picture of Graphics\fileIn, 2 a sound of Audio\fileIn,
     /// 3 a font, 4 a system button, 6 a variable, 7 a second-run variable, 8 a string,
     /// 9 an animation of Graphics\fileIn, 10 a video of fileIn.
-    /// After a pick, returns holds the result and TextSetOver is raised.
+    /// After a pick, returns holds the result and TextSetOver is raised. The types that use the plain
+    /// file dialog (0, 9 and 10) also take a single file dropped on the button, with the same result
+    /// as a pick.
     /// </summary>
     public class TextButton : UserControl
     {
@@ -51,9 +56,16 @@
         public object[] objs;
         private string textEX = "";
         private string showText = "";
+        /// <summary>
+        /// The file held over the button that a drop would take; null when there is none.
+        /// </summary>
+        private string dropFile = null;
 
         public TextButton()
         {
+            // openType is set later and may change, so every button is a drop target and
+            // OnDragEnter refuses what does not suit the type.
+            this.AllowDrop = true;
             this.BackColor = Color.White;
             this.Cursor = Cursors.Hand;
             this.Size = new Size(139, 22);
@@ -220,9 +232,9 @@
                         // For openType 0, fileIn is a filter string with its surrounding quotes
                         // trimmed; openType 9 filters animation files under Graphics\fileIn; any
                         // other type reaching here starts in ProjectPath\fileIn with no filter.
-                        if (openType == 0) d.Filter = fileIn.Trim('"');
-                        else if (openType == 9) { d.Filter = "*.oaf;*.oafx|*.oaf;*.oafx"; d.InitialDirectory = TempVar.ProjectPath + "\\Graphics\\" + fileIn; }
-                        else d.InitialDirectory = TempVar.ProjectPath + "\\" + fileIn;
+                        d.Filter = getFileFilter();
+                        if (openType == 9) d.InitialDirectory = TempVar.ProjectPath + "\\Graphics\\" + fileIn;
+                        else if (openType != 0) d.InitialDirectory = TempVar.ProjectPath + "\\" + fileIn;
                         if (d.ShowDialog() != DialogResult.OK) return false;
                         return setFile(d.FileName);
                     }
@@ -265,11 +277,15 @@
             Graphics g = e.Graphics;
             Color fore = Enabled ? ForeColor : SystemColors.GrayText;
             g.Clear(Enabled ? BackColor : SystemColors.Control);
-            ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            // While an acceptable file is held over the button, the border is highlighted and the
+            // name of that file is painted in place of the value, which itself stays untouched.
+            Color border = dropFile != null ? SystemColors.Highlight : SystemColors.ControlDark;
+            string text = dropFile != null ? FileClass.getFileName(dropFile) : showText;
+            ControlPaint.DrawBorder(g, ClientRectangle, border, ButtonBorderStyle.Solid);
             // The text stops 22 pixels short of the right edge, leaving room for the 20-pixel
             // "..." area.
             Rectangle r = new Rectangle(3, 0, Width - 22, Height);
-            TextRenderer.DrawText(g, showText, Font, r, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(g, text, Font, r, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             TextRenderer.DrawText(g, "...", Font, new Rectangle(Width - 20, 0, 18, Height), fore, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
@@ -280,5 +296,103 @@
             base.OnEnabledChanged(e);
             Invalidate();
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // The file stays where it is, so copy is the effect offered; a source that does not
+            // allow it is refused.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            setDropFile(canCopy ? getDropFile(e.Data) : null);
+            e.Effect = dropFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            setDropFile(null);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // The file found by OnDragEnter is used, so the value stored is the one previewed.
+            string file = dropFile;
+            setDropFile(null);
+            if (file == null) return;
+            setFile(file);
+            if (TextSetOver != null) TextSetOver(this, EventArgs.Empty);
+        }
+
+        private void setDropFile(string file)
+        {
+            if (dropFile == file) return;
+            dropFile = file;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the path of the dragged file when this button can take it, and null otherwise.
+        /// </summary>
+        private string getDropFile(IDataObject data)
+        {
+            if (!takesDrop()) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The button holds one value, so several files at once are refused.
+            if (files == null || files.Length != 1) return null;
+            // Folders arrive in the same format as files.
+            if (!System.IO.File.Exists(files[0])) return null;
+            return matchFilter(System.IO.Path.GetFileName(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// True for the types picked through the plain file dialog; openType 0 also needs its
+        /// filter in fileIn, which some pages leave null.
+        /// </summary>
+        private bool takesDrop()
+        {
+            if (openType == 0) return fileIn != null;
+            return openType == 9 || openType == 10;
+        }
+
+        /// <summary>
+        /// The filter of the file dialog, also used to check a dropped file; empty for no filter.
+        /// </summary>
+        private string getFileFilter()
+        {
+            switch (openType)
+            {
+                case 0: return fileIn.Trim('"');
+                case 9: return "*.oaf;*.oafx|*.oaf;*.oafx";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the file name fits any pattern of the filter, or when there is no filter.
+        /// </summary>
+        private bool matchFilter(string name)
+        {
+            string filter = getFileFilter();
+            if (filter == "") return true;
+            // Descriptions and pattern groups alternate, so the patterns stand at the odd places.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (matchPattern(name, pattern.Trim())) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool matchPattern(string name, string pattern)
+        {
+            // To a file dialog *.* means every file, even one without an extension.
+            if (pattern == "*.*") return true;
+            string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
